Goal-streak line items carry their length only in the identifier's name. Code that holds a line item Guid cannot learn how many days the streak stands for, or whether the Guid is a streak at all, without writing its own mapping over seventeen identifiers. Each such mapping can drift from the set defined here. We want the identifiers class itself to answer, for any Guid, how many days the goal streak covers, and to say clearly when the Guid is not a goal streak. All existing identifiers must keep their names and values.

The goal-streak identifiers are plain Guid fields, and the only place the length appears is the field name: GoalStreak3 means three days, GoalStreak3653 means 3653 days. The comment above them admits this. It says the number is part of the name only, that nothing here reads it, and that code needing it must map from the Guid itself. So the knowledge exists, but only for a person reading the source, and a running program that receives a line item Id has no way back to the number.

The cost already shows in the callers. The default tariff factory writes the length by hand beside the identifier, passing 7 along with GoalStreak7 and 30 along with GoalStreak30, and the descriptions table spells out "365 day goal streak" as text. Those are fine as they stand and I leave them alone, but anything new that wants the length from an Id would have to build yet another table. The class that defines the identifiers is the natural owner of that table, because whoever adds a streak is already editing here.

I considered deriving the number from the field name through reflection. It would avoid the second list, but it would turn a naming habit into behaviour, so a harmless rename could change an answer or break the type. An explicit dictionary from Guid to int is duller and easier to check by eye, since each entry has the identifier and its number side by side. I keep the dictionary private, because a public one could be altered by any caller, and expose a single method, GetGoalStreakDays, over it. It returns int? and not a plain int, because zero for "not a streak" looks like a length and could slip into arithmetic, while null has to be dealt with.

Take two inputs. For 3e1eed38-f402-4891-b848-2c520082bb3f, which is GoalStreak7, the present class offers nothing beyond the Guid to compare against, so a caller must test it against the streak fields in turn. With the new method the answer is 7. For 743909fe-b692-4c57-a874-f7a64cd27403, which is Adjustment, a caller today has to rule out every streak before concluding it is something else. The method finds no entry and returns null. Guid.Empty and any unknown Guid come out as null in the same way, without an exception.

Placement matters more than it seems. Static field initialisers run in textual order, so the dictionary has to come after the last streak field. Placed above them, every key would still be Guid.Empty, and the second entry would throw as a duplicate, which would take the whole class down on first use. I put the table directly after GoalStreak3653 and say why in its comment. The line items declared further down are not in the table, so it does not matter that they are still unset when it is built.

The table also adds a new way for the type to fail. A collection initialiser calls Add, which rejects a repeated key, so two streaks sharing one Guid would now surface as a TypeInitializationException. The header already requires values to be unique and already warns about that exception for malformed strings, so I extend the warning there. Failing early on a copied Guid seems right to me, as it breaks a rule the file states anyway. The streak comment becomes false once the number is recorded, so it has to say where the number lives and that a new streak needs an entry too. The System.Collections.Generic import is the only other thing required.

The remaining risk is a streak field added without its table entry, which would quietly give null. A test should close that gap: walk the public Guid fields by reflection, check that each one whose name starts with GoalStreak yields the number in its name, and check that every other field yields null. Reflection is acceptable there, because the test exists to hold the names and the table together. One more case with Guid.Empty pins down the answer for an unknown identifier.

@@ -1,11 +1,12 @@
 /*
  * Fixed Guid identifiers for known line items, grouped by blank lines. They are static readonly
  * fields, not constants, so they are parsed when the class is first used; a malformed string would
- * throw from Guid.Parse and surface as a TypeInitializationException on first access. Each value
- * must stay unique, because line items are told apart by Id, as in the grouping by LineItem.Id in
- * PointsSeries.
+ * throw from Guid.Parse and surface as a TypeInitializationException on first access. A goal-streak
+ * Guid used twice would do the same from the GoalStreakDays table. Each value must stay unique,
+ * because line items are told apart by Id, as in the grouping by LineItem.Id in PointsSeries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlviVel.Common.Domain.Life.Tariffs
 {
@@ -25,9 +26,9 @@
         public static readonly Guid AchieveDailyGoal = Guid.Parse("d2c45482-37c5-45a1-93a0-efce501ff011");
 
         /// <summary>
-        /// The streak identifiers run in ascending order of the number in each name; that number is
-        /// part of the name only, and nothing here reads it, so code that needs it must map from
-        /// the Guid itself.
+        /// The streak identifiers run in ascending order of the number in each name. That number is
+        /// the streak length in days; GoalStreakDays below records it for each identifier, so a new
+        /// streak needs an entry there as well.
         /// </summary>
         public static readonly Guid GoalStreak3 = Guid.Parse("759a1621-7a77-4b6a-924b-ff90de727b0e");
         public static readonly Guid GoalStreak7 = Guid.Parse("3e1eed38-f402-4891-b848-2c520082bb3f");
@@ -47,6 +48,29 @@
         public static readonly Guid GoalStreak1826 = Guid.Parse("acf26add-60b1-4410-9da3-e55e03718728");
         public static readonly Guid GoalStreak3653 = Guid.Parse("fe3a36c4-9765-4e3a-885e-27e6ca39d696");
 
+        // Must stay below the streak identifiers: static fields are initialised in textual order, so
+        // any identifier declared after this table would still be Guid.Empty when it is built.
+        private static readonly Dictionary<Guid, int> GoalStreakDays = new Dictionary<Guid, int>
+        {
+            { GoalStreak3, 3 },
+            { GoalStreak7, 7 },
+            { GoalStreak14, 14 },
+            { GoalStreak30, 30 },
+            { GoalStreak60, 60 },
+            { GoalStreak90, 90 },
+            { GoalStreak120, 120 },
+            { GoalStreak180, 180 },
+            { GoalStreak270, 270 },
+            { GoalStreak365, 365 },
+            { GoalStreak500, 500 },
+            { GoalStreak730, 730 },
+            { GoalStreak1000, 1000 },
+            { GoalStreak1095, 1095 },
+            { GoalStreak1461, 1461 },
+            { GoalStreak1826, 1826 },
+            { GoalStreak3653, 3653 },
+        };
+
         /// <summary>
         /// The remaining identifiers; Adjustment and MembershipChange sit alongside the award items
         /// in the same set.
@@ -62,5 +86,14 @@
         public static readonly Guid Points = Guid.Parse("3c91cdae-c5f2-4c68-8c56-5e90e749b9b0");
         public static readonly Guid Adjustment = Guid.Parse("743909fe-b692-4c57-a874-f7a64cd27403");
         public static readonly Guid MembershipChange = Guid.Parse("b2ca8e2e-f530-438b-93bb-d128663caf48");
+
+        /// <summary>
+        /// The streak length in days for a goal-streak identifier, or null for any other Guid.
+        /// </summary>
+        public static int? GetGoalStreakDays(Guid lineItemId)
+        {
+            int days;
+            return GoalStreakDays.TryGetValue(lineItemId, out days) ? days : (int?)null;
+        }
     }
 }
